The composite wall tests type a pile spacing of 1 m and nothing else. Both the round-pile case and the custom steel profile case say the stiffness is "per metre", which means dividing by the spacing. With a spacing of one, that division is never exercised: a panel that ignored the spacing, or multiplied by it, would pass both tests.

Both composite wall cases should run over several spacings and sections. The expected stiffness should follow the typed spacing, so the per-metre rule the comments describe is actually checked, not just stated.

Two tests check how the composite wall panel of the wall definition form transfers a flexural stiffness to the first section. In the round-pile test, the user picks full circular piles, picks 30 GPa instantaneous concrete, types "1" in txtEspacementPieuxEh and "800" in txtPieuxDiametreD, then transfers and validates. The assertion compares the section's ProduitInertieSection with 3e7 · π · 0.8⁴ / 64. The comment above it says "/ eh", but the expected value never divides by eh, because eh is 1.

The steel profile test works the same way. It starts with an empty section catalogue, picks the second entry of cmbProfile, types "1" as the spacing and "25170" as the inertia, and expects 2.1e8 · 25170e-8. Its comment again says "per metre", and again the spacing is one.

That is the gap. The spacing is the one input that turns the stiffness of a single pile or profile into a stiffness per metre of wall, and the suite cannot see it. Dividing by eh, multiplying by eh, or ignoring eh all give the same number at eh = 1. The diameter and the inertia are fixed too, so a wrong unit conversion is only caught at one point, which a lucky constant could satisfy.

I want each test to run over a few rows: the current one, plus rows where the spacing is not one and the section differs. xUnit is already imported, so turning the two Facts into Theories with InlineData is the natural tool. The user callback is a lambda inside the test method, so it can capture the parameters directly. The rest of each test stays as it is: the fixture, the button presses, the DialogResult check and the Met check in the round-pile test. The existing row stays among the inputs, so no check is loosened.

One alternative is a separate Fact for a spaced case. That would copy a twenty-line user script to change two typed values, and the next maintainer would have to keep both in step. Another is computing the typed text from a double with ToString. That would pull in a culture question the tests do not need, since what matters is exactly what the user types, as the other tests already do with "0.6". So each row carries both the typed text and the number the expectation uses, and the strings go straight into Type.

For the round piles I pick three rows. The first is 1 m with 800 mm, which keeps today's case. The second is 2.5 m with 800 mm, which isolates the spacing. The third is 1.5 m with 600 mm, which moves spacing and diameter together. Every spacing is larger than the diameter, so no row describes secant or touching piles that the panel might treat differently. The expectation becomes 3e7 · π · diameter⁴ / 64 / spacing, with the diameter in metres, and the tolerance stays at one decimal place as today.

Two examples show the difference. With "1" and "800", both old and new expectations are 3e7 · π · 0.4096 / 64 ≈ 603185.8 kN·m²/m. With "2.5" and "800", the new expectation is about 241274.3. Under the old assertion that row could not be written at all, and a panel that ignored the spacing would now fail with 603185.8 against 241274.3.

For the steel profile, the rows are 1 m with 25170 cm⁴ (today's case), 2 m with 25170 cm⁴, and 1.5 m with 8360 cm⁴. The expectation becomes 2.1e8 · inertia · 1e-8 / spacing. The 2 m row gives 52857 / 2 = 26428.5 where today's row gives 52857. The 8360 row checks that the cm⁴ to m⁴ factor is applied and not just matched against one remembered value. The three-decimal tolerance is kept. These products are far from a rounding boundary at that precision.

Edge cases I leave out on purpose: zero or negative spacings, and empty input. Those are validation behaviour of the label-value control, probably tested elsewhere or not at all. They would turn these tests about the transferred stiffness into tests about error handling. The selected profile index, the radio choice and the material stay fixed in every row, so each row differs only in geometry.

The comments above both assertions have to match the new expectations. The round-pile comment should say piles of diameter D every eh metres give E·π·D⁴ / 64 / eh. The steel comment should say the typed inertia in cm⁴ times steel's 210 GPa is spread over the spacing. The method names already say "per metre" and "custom steel profile", which stay true, so I keep them. The Dispose reset of the catalogue and the constructor's protection setup are untouched, so each row starts from the same state as the single case did.

@@ -73,8 +73,11 @@
         }
     }
 
-    [Fact]
-    public void The_composite_wall_panel_gives_the_section_the_stiffness_of_its_round_piles_per_metre()
+    [Theory]
+    [InlineData("1", "800", 1, 0.8)]
+    [InlineData("2.5", "800", 2.5, 0.8)]
+    [InlineData("1.5", "600", 1.5, 0.6)]
+    public void The_composite_wall_panel_gives_the_section_the_stiffness_of_its_round_piles_per_metre(string typedSpacing, string typedDiameter, double spacing, double diameter)
     {
         Project project = NewProject();
         using (User user = new User(new Dictionary<string, Action<Form>>
@@ -86,8 +89,8 @@
                 Control composite = Part<KReaParoiCompositePanel>(form, "kReaParoiCompositePanel");
                 Part<KReaRadioButton>(composite, "ctlParoiCompositeRadio").SelectedItem = AssistantParoiComposite.EnumTypeAssistantParoiComposite.PieuxCirculaireSectionPleine;
                 Part<KReaComboBox>(composite, "cmbCaracteristiquePieux").SelectedItemValue = EnumCaracteristiquesEcranPieuxBeton.BetonInstantane30GPa;
-                Type(Part<KReaLabelValue>(composite, "txtEspacementPieuxEh"), "1");
-                Type(Part<KReaLabelValue>(composite, "txtPieuxDiametreD"), "800");
+                Type(Part<KReaLabelValue>(composite, "txtEspacementPieuxEh"), typedSpacing);
+                Type(Part<KReaLabelValue>(composite, "txtPieuxDiametreD"), typedDiameter);
                 User.Press(form, "btnCompositeTransferer");
                 User.Press(form, "btnValiderQuitter");
             },
@@ -99,12 +102,15 @@
             form.GetResult(project);
         }
 
-        // Piles 0.8 m across every metre: E pi D^4 / 64 / eh.
-        Assert.Equal(3e7 * Math.PI * Math.Pow(0.8, 4) / 64, project.DonneesProjet1.ProprietesEcran.Sections[0].ProduitInertieSection.Value, 1);
-    }
-
-    [Fact]
-    public void The_composite_wall_panel_offers_a_custom_steel_profile_when_the_section_file_cannot_be_read()
+        // Piles D metres across every eh metres: E pi D^4 / 64 / eh.
+        Assert.Equal(3e7 * Math.PI * Math.Pow(diameter, 4) / 64 / spacing, project.DonneesProjet1.ProprietesEcran.Sections[0].ProduitInertieSection.Value, 1);
+    }
+
+    [Theory]
+    [InlineData("1", "25170", 1, 25170)]
+    [InlineData("2", "25170", 2, 25170)]
+    [InlineData("1.5", "8360", 1.5, 8360)]
+    public void The_composite_wall_panel_offers_a_custom_steel_profile_when_the_section_file_cannot_be_read(string typedSpacing, string typedInertia, double spacing, double inertia)
     {
         Project project = NewProject();
         // As the program's start leaves the catalogue when SteelSections.xml cannot be read.
@@ -118,8 +124,8 @@
                 Control composite = Part<KReaParoiCompositePanel>(form, "kReaParoiCompositePanel");
                 Part<KReaRadioButton>(composite, "ctlParoiCompositeRadio").SelectedItem = AssistantParoiComposite.EnumTypeAssistantParoiComposite.ProfilesMetalliques;
                 Part<KReaComboBox>(composite, "cmbProfile").SelectedIndex = 1;
-                Type(Part<KReaLabelValue>(composite, "txtEspacementPieuxEh"), "1");
-                Type(Part<KReaLabelValue>(composite, "txtPieuxInertie"), "25170");
+                Type(Part<KReaLabelValue>(composite, "txtEspacementPieuxEh"), typedSpacing);
+                Type(Part<KReaLabelValue>(composite, "txtPieuxInertie"), typedInertia);
                 User.Press(form, "btnCompositeTransferer");
                 User.Press(form, "btnValiderQuitter");
             },
@@ -130,8 +136,8 @@
             form.GetResult(project);
         }
 
-        // Steel's E (210 GPa) times the 25170 cm4 typed, per metre.
-        Assert.Equal(2.1e8 * 25170e-8, project.DonneesProjet1.ProprietesEcran.Sections[0].ProduitInertieSection.Value, 3);
+        // Steel's E (210 GPa) times the inertia typed in cm4, spread over the eh metres between profiles.
+        Assert.Equal(2.1e8 * inertia * 1e-8 / spacing, project.DonneesProjet1.ProprietesEcran.Sections[0].ProduitInertieSection.Value, 3);
     }
 
     [Fact]
